Downloaded images pile up in the two image-cache folders under local application data, and the cache utilities offer no means of getting rid of them. They can say where an image lives and whether it is there, but not clean up, so disk use can only grow.

We want to clear out images last written at least a chosen time ago, separately for the main image cache and the temporary one. An image that cannot be deleted at that moment should be left alone without stopping the rest, and the caller should learn how many were removed.

The header sums up what the class does today: it resolves paths, creates folders when a path is requested, and checks for files by name. The lookup by URL takes the part after the last slash as the file name and passes it on to the check by name. All of that serves finding and storing images; nothing in that description ever takes one away. Every distinct image name therefore leaves a file behind for good.

The need belongs here because the folder locations are private to this class. A caller wanting to tidy up would have to rebuild the path by hand or pull the folder out of a path returned for some invented file name. The image loading service already compares returned paths against literal folder fragments, and I don't want a second piece of code that knows the layout. So I add ClearImageCache and ClearImageCacheTemp, one for each folder, both resting on a private DeleteFiles that takes a folder and a minimum age.

Age is the right lever, rather than wiping everything. A full wipe would probably force images still in daily use to be fetched again, while an age limit keeps recent ones, and a caller who does want nearly everything gone can pass TimeSpan.Zero. I measure age from the last write time and not the last access time, since file systems often don't keep access times up to date. The price is that a popular but old image also goes, which is acceptable for a cache. I leave the limit to the caller, because the two folders probably deserve different ones.

Take a folder holding a.png, written 45 days ago, and b.png, written 10 days ago. Today both stay there whatever the caller does through this class. With a minimum age of 30 days, a.png satisfies the comparison and is deleted, b.png does not, and the result is 1. The comparison is "at least", so an image exactly 30 days old goes too. With TimeSpan.Zero both go and the result is 2. The one exception there is a file whose timestamp lies in the future, for instance after a clock correction: its age is negative, so it stays until the clock catches up.

I compare the age with the limit instead of subtracting the limit from the current time. Subtracting something like TimeSpan.MaxValue from a date would overflow and throw, whereas comparing two spans simply finds nothing old enough. A missing folder gives 0 and is not created, since making a directory only to find it empty is pointless. The file names are gathered up front with Directory.GetFiles, so deleting does not disturb a running enumeration, and only files directly in the folder are considered. ImageCache and ImageCacheTemp sit side by side, so clearing one never reaches into the other.

The loading service hands cached paths to ImageSource.FromFile, so a file may well be open while a clean-up runs. One locked image should not abandon the remainder, so I catch IOException and UnauthorizedAccessException per file, leave that file out of the count and go on; a later call can try again. Other exceptions still surface. There is also a small window in which an image is found, then cleared, then loaded, so the sensible moment to call this is probably at startup, before any page asks for pictures. Who calls it, and with what limit, still has to be decided.

The existing members keep their signatures and results, so current callers are untouched; only the header needs a sentence about clearing. A test should pin down the old and recent pair with its count, an absent folder returning 0 without appearing, a locked file being skipped while its neighbour is deleted, and one folder staying intact when the other is cleared. Setting write times with File.SetLastWriteTimeUtc makes these cases repeatable without waiting.

@@ -3,6 +3,8 @@
  * image-cache folders, and creates each folder whenever its path is requested. The Exists
  * overloads check for a file by name. The Uri overloads first derive that name from the URL and
  * hand it back through the out parameter, so the caller can reuse it to build the file's path.
+ * The Clear methods delete images that have reached a given age from one image-cache folder and
+ * return how many were deleted.
  */
 namespace Zendavia.Utilities;
 
@@ -18,6 +20,35 @@
         }
 
         return defaultCacheLocation;
+    }
+
+    private static int DeleteFiles(string folder, TimeSpan minimumAge)
+    {
+        if (!Directory.Exists(folder))
+        {
+            return 0;
+        }
+
+        DateTime now = DateTime.UtcNow;
+        int deleted = 0;
+
+        foreach (string file in Directory.GetFiles(folder))
+        {
+            try
+            {
+                if (now - File.GetLastWriteTimeUtc(file) >= minimumAge)
+                {
+                    File.Delete(file);
+                    deleted++;
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Probably still in use; a later call can try it again.
+            }
+        }
+
+        return deleted;
     }
 
     private static readonly string defaultImageCacheLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Zendavia\\LocalCache\\ImageCache");
@@ -43,6 +74,11 @@
         return ImageCacheExists(value);
     }
 
+    /// <summary>
+    /// Deletes cached images last written at least <paramref name="minimumAge"/> ago; files that cannot be deleted are skipped.
+    /// </summary>
+    public static int ClearImageCache(TimeSpan minimumAge) => DeleteFiles(defaultImageCacheLocation, minimumAge);
+
     private static readonly string defaultImageCacheTempLocation = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Zendavia\\LocalCache\\ImageCacheTemp");
 
     public static string ImageCacheTempLocation(string value)
@@ -62,4 +98,9 @@
         value = presignedUrl.LocalPath[(presignedUrl.LocalPath.LastIndexOf('/') + 1)..];
         return ImageCacheTempExists(value);
     }
+
+    /// <summary>
+    /// Deletes temporary images last written at least <paramref name="minimumAge"/> ago; files that cannot be deleted are skipped.
+    /// </summary>
+    public static int ClearImageCacheTemp(TimeSpan minimumAge) => DeleteFiles(defaultImageCacheTempLocation, minimumAge);
 }
